The trigger creates a sync record for every local write unless the key starts with "Raven". There is no way to keep other documents out of sync: caches, scratch data and per-node state all get a sync record and grow a history that then travels with replication. Hosts need to register extra key prefixes whose documents are never tracked, and to remove them again. The "Raven" system prefix must stay excluded no matter what. Existing behaviour for keys that match no registered prefix must not change.

Today the first thing OnPut does is check `key.StartsWith("Raven") || metadata.IsSync()` and return if either is true. That literal is the only knob. Every other key falls through to the history logic. It either adds an update entry to an existing sync record or, when no sync id is present, calls CreateSync with a fresh GUID. A document under "Cache/42" that the host never wants synchronised therefore gets a brand-new sync record on its first write and an extra history entry on every rewrite. The cause is simply that the exclusion rule is hard-coded.

I want a small, process-wide list of excluded key prefixes that starts out holding only "Raven". Two public static calls manage it: one adds a prefix, one removes it. The guard consults the list instead of the literal. A static list fits how the trigger is used. It is instantiated by the plugin infrastructure rather than by the host, and GetCurrentUser is already an internal static helper that the delete trigger calls as DocumentPutTrigger.GetCurrentUser. Host code can therefore reach a static member without holding a trigger instance. I considered a per-document metadata flag instead. It would force every writer to remember to set it, and it would not cover documents written by code the host does not control. A prefix rule matches the existing "Raven" rule and is what the guard already expresses.

Triggers can run on several request threads at once, so the list is guarded by a private lock object. Both the check and the mutations take it. The check is one `Any` over a short list, so holding the lock there costs nothing noticeable. I keep the same culture-sensitive `StartsWith(string)` the guard uses now, so matching for "Raven" is exactly what it is today. That includes the quirk that "Ravens/1" is excluded.

For edge cases, registering an empty prefix would make every key match and silently turn sync off for the whole database. That call is rejected with an ArgumentException. Adding a prefix that is already there is a no-op rather than a duplicate. Removing the "Raven" prefix is refused with an ArgumentException, because system documents must never become sync records. Removing a prefix that is not registered returns false, like `List.Remove`. I hold "Raven" in a private constant so the seed value and the refusal cannot drift apart.

A document that already has a sync record and whose prefix is excluded afterwards simply stops producing history entries. Its old record stays where it is. That is the least surprising outcome, and the record is not deleted behind the host's back. The delete trigger probably only acts on documents that carry a sync id, so a document that was excluded from the start should not produce a delete entry either. That still has to be checked, but it is not part of this work.

Example: a put of "Cache/42" with empty metadata. Under the present lines the guard passes, there is no sync id, and CreateSync stores a new record under a GUID with a single creation entry. After `ExcludeKeyPrefix("Cache/")` the guard returns immediately, and nothing is read or written besides the document itself. A put of "Orders/1" matches neither "Raven" nor "Cache/", so it behaves exactly as today. A put of "Raven/Replication/Destinations" is skipped both before and after.

Besides the guard and the new members, the header comment says that keys starting with "Raven" leave the history alone. I extend it to mention registered prefixes so it stays true. Nothing about the stored sync records, their metadata or the CLR type naming changes.

Tests should pin down several things. With nothing registered, a "Raven"-prefixed key is skipped and any other key still gets a sync record. After registering a prefix, matching keys get no sync record and non-matching keys still do. After removing the prefix, the matching keys are tracked again. Removing "Raven" throws, registering an empty prefix throws, and registering the same prefix twice leaves a single entry, so one removal fully re-enables tracking.

@@ -1,8 +1,9 @@
 /*
  * Mirrors every local write of an ordinary document into a separate sync record. The sync record
  * is stored under the document's sync id and holds its history and latest content. Keys starting
- * with "Raven", sync records themselves and writes flagged as coming from sync leave the history
- * alone. A document without a sync id gets a fresh GUID and a new sync record. An edited one has
+ * with "Raven" or with any other registered excluded prefix, sync records themselves and writes
+ * flagged as coming from sync leave the history alone. A document without a sync id gets a fresh
+ * GUID and a new sync record. An edited one has
  * an update entry added to its existing record.
  */
 using System;
@@ -24,9 +25,14 @@
 {
 	public class DocumentPutTrigger : AbstractPutTrigger
 	{
+		// System documents never get a sync record; this prefix cannot be removed.
+		private const string SystemKeyPrefix = "Raven";
+		private static readonly List<string> excludedKeyPrefixes = new List<string> { SystemKeyPrefix };
+		private static readonly object excludedKeyPrefixesLock = new object();
+
 		public override void OnPut(string key, JObject document, JObject metadata, TransactionInformation transaction)
 		{
-			if (key.StartsWith("Raven") || metadata.IsSync())
+			if (IsExcludedKey(key) || metadata.IsSync())
 				return;
 			var existingDocument = Database.Get(key, transaction);
 			SyncMetadata newMetadata;
@@ -107,6 +113,33 @@
 			return Environment.MachineName;
 		}
 
+		// Documents whose key starts with a registered prefix are written without any sync record.
+		public static void ExcludeKeyPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A key prefix to exclude must not be empty.", "prefix");
+			lock (excludedKeyPrefixesLock)
+			{
+				if (!excludedKeyPrefixes.Contains(prefix))
+					excludedKeyPrefixes.Add(prefix);
+			}
+		}
+
+		// Returns false if the prefix was not registered. The system prefix always stays excluded.
+		public static bool RemoveExcludedKeyPrefix(string prefix)
+		{
+			if (prefix == SystemKeyPrefix)
+				throw new ArgumentException("The system key prefix always stays excluded.", "prefix");
+			lock (excludedKeyPrefixesLock)
+				return excludedKeyPrefixes.Remove(prefix);
+		}
+
+		internal static bool IsExcludedKey(string key)
+		{
+			lock (excludedKeyPrefixesLock)
+				return excludedKeyPrefixes.Any(prefix => key.StartsWith(prefix));
+		}
+
 		private string CreateSyncClrType(string documentClrType)
 		{
 			// Type name:
